The printer tests only check that the list picks up queues that are added, and every test selects a single printer once. Nothing checks that a queue deleted in CUPS leaves the list on refresh, that Fax and OneNote_Desktop stay hidden after a refresh, that the printer buttons start disabled, or that the info dialog and the tools follow the selection when it moves to another printer. The copied list is also never checked for the hidden names. These are the cases where a stale list or a stale selection would slip through, so the tests should cover them.

The tests build four CUPS queues with lpadmin before each test and delete the five names in Queues afterwards. The existing cases check five things: the first view of the list, a refresh after a queue is added, copying the names, the info dialog for Test_Duplex, and the three tools for Test_Plain. Each of these selects one printer once, and each refresh only ever adds to what CUPS offers. The harder paths for a list mirrored from an outside source are never touched: something disappearing underneath it, and the selection changing while the window stays open.

The Select helper finds the single row with the given name and sets Selected = true on it, then pumps messages. It never clears other rows. A ListView allows several selected rows unless MultiSelect is turned off, and I expect this list keeps that default. If so, calling Select twice would leave both rows selected, and a test that moves the selection would really be testing a two-row selection. Before I add any test that changes printers, the helper has to leave exactly the named row selected. It must also keep its current behaviour of throwing when no single row has that name, because the existing tests depend on that to catch a missing printer.

For that reason I make Select take the rows as an array, call Single on the name as a check, and then set each row's Selected to whether its text matches. When the list is single-select, setting Selected to false on rows that are already unselected does nothing. Setting it on the matching row behaves as before, so the current tests see the same selection. Take Select(form, "Test_Duplex") followed by Select(form, "Test_Plain") as an example. With the present helper, a multi-select list would end with both rows selected. With the new helper, only Test_Plain is selected.

The first new case checks the starting state of the buttons. The refresh test already says that dropping the selection disables all three printer buttons, and it asserts that printerInfoButton is enabled after Select. Nobody checks that the window opens in the disabled state, though. If the buttons start enabled, a click with no printer would reach code that has no name to pass to printui. So the new test opens the window, expects printerInfoButton, PrinterQueueButton and PrinterSettingsButton all to be disabled, selects Test_Duplex, and expects all three to be enabled. The enabled half goes slightly beyond what the refresh test asserts today. It follows from the refresh comment that all three depend on the selection, and the tool test clicks the queue and settings buttons right after a selection, so I expect it to hold.

The second new case covers removal. The window opens, the test confirms that Row(form, "Test_Plain") is not null, runs lpadmin -x Test_Plain, and clicks refresh. Under the new test, Row(form, "Test_Plain") must then be null, and Row(form, "Test_Duplex") must still be { "Test_Duplex", "True", "Landscape" }, so a refresh that keeps removed queues or damages the remaining rows is caught. The same test checks Fax and OneNote_Desktop again after the refresh. The first-view test shows they are hidden when the window opens, but the filter may run only on that first load, and a refresh that skips it would put them back. Dispose deletes Test_Plain a second time. Lpadmin ignores the exit code and redirects stderr, so deleting a missing queue is harmless, just as it already is for Test_Late in the tests that never add it.

I considered adding the removal check to the existing refresh test rather than giving it its own case. That test's name and comments are about new queues and the cleared selection. Combining both would make a failure harder to read, so removal gets its own test with its own name.

The copy test compares the clipboard with the concatenated row texts and checks that Test_Duplex is present. Because the expected text comes from the list itself, a list that wrongly showed Fax would still match its own clipboard. The first-view test would catch that case, but the copy test on its own says nothing about hidden names. I add checks that neither Fax nor OneNote_Desktop is among the clipboard's lines. I split on the newline and check line by line rather than searching for a substring, because another queue on the machine whose name ends in "Fax" would make a substring check fail for the wrong reason. Splitting yields a string array, so xUnit's collection form of DoesNotContain is chosen, not the string form.

The info dialog is only checked for Test_Duplex, which is the selection the test makes first. A handler that read the first selected item, a cached item, or the focused item would pass that test even if it ignored later selections. The new case selects Test_Duplex, then Test_Plain, and then opens the dialog. It expects the first three rows to read Name=Test_Plain, Duplex=False and Orientation=Portrait, which matches the list row for Test_Plain, and it expects Copies=1 to appear. I leave out the colour row on purpose. Test_Duplex was set up with print-color-mode-default=color, but Test_Plain has no colour setting, and what the dialog shows for it depends on the CUPS driver. Guessing that text would tie the test to one machine. It compares Take(3).ToArray(), so both sides of Assert.Equal are string arrays, the same shape as the existing info assertion.

The tool test gets the same treatment. After the three clicks for Test_Plain, it selects Test_Duplex and clicks the queue and settings buttons again. It waits for the call log to reach four lines and then five, because the scripts run separately and each click adds one line. That comment in the test stays accurate. The fourth and fifth lines must read "rundll32.exe printui.dll,PrintUIEntry /o /n Test_Duplex" and "rundll32.exe printui.dll,PrintUIEntry /e /n Test_Duplex". Today the log has three lines and only Test_Plain ever appears in it. With the change, the log has five lines and the last two name Test_Duplex. If the form kept the name from the first selection, lines four and five would still say Test_Plain and the test would fail.

The existing assertions on lines 0 to 2 stay exactly as they are. The new lines come after the mmc call, so lines[2] is still the printmanagement.msc line and its StartsWith and EndsWith checks still apply. The finally block still restores SystemRoot and deletes the folder, so the longer run leaves nothing behind when an assertion fails.

None of these cases need a new queue. They reuse Test_Duplex and Test_Plain, whose options the constructor sets, and Queues already lists everything a test might leave behind. No new imports are needed either: Linq's Take, Single and ToArray, the ListView types, and Assert's collection forms are already available in the file.

No existing check becomes weaker. The copy test keeps both of its current assertions and the final "unchanged" check. The tool test keeps its three waits and four assertions. The helper change affects the existing tests only by deselecting rows that no test had selected.

@@ -50,7 +50,13 @@
 
         static void Select(ServiceConf form, string name)
         {
-            Ui.Get<ListView>(form, "printerList").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            ListViewItem[] items = Ui.Get<ListView>(form, "printerList").Items.Cast<ListViewItem>().ToArray();
+            // Throws, as before, unless exactly one row has the name.
+            items.Single(i => i.Text == name);
+            // Only the named row is left selected, so selecting again moves the selection instead
+            // of adding to it.
+            foreach (ListViewItem item in items)
+                item.Selected = item.Text == name;
             // DoEvents lets the selection handlers run before the buttons are checked.
             Application.DoEvents();
         }
@@ -64,6 +70,24 @@
                 Assert.Equal(new[] { "Test_Plain", "False", "Portrait" }, Row(form, "Test_Plain"));
                 Assert.Null(Row(form, "Fax"));
                 Assert.Null(Row(form, "OneNote_Desktop"));
+            }
+        }
+
+        [Fact]
+        public void PrinterButtonsStayDisabledUntilAPrinterIsSelected()
+        {
+            using (ServiceConf form = Ui.Open())
+            {
+                // Nothing is selected when the window opens, so none of the three printer buttons
+                // has a printer to act on.
+                Assert.False(Ui.Get<Button>(form, "printerInfoButton").Enabled);
+                Assert.False(Ui.Get<Button>(form, "PrinterQueueButton").Enabled);
+                Assert.False(Ui.Get<Button>(form, "PrinterSettingsButton").Enabled);
+
+                Select(form, "Test_Duplex");
+                Assert.True(Ui.Get<Button>(form, "printerInfoButton").Enabled);
+                Assert.True(Ui.Get<Button>(form, "PrinterQueueButton").Enabled);
+                Assert.True(Ui.Get<Button>(form, "PrinterSettingsButton").Enabled);
             }
         }
 
@@ -88,6 +112,24 @@
         }
 
         [Fact]
+        public void RefreshListDropsRemovedQueuesAndStillHidesFaxAndOneNote()
+        {
+            using (ServiceConf form = Ui.Open())
+            {
+                Assert.NotNull(Row(form, "Test_Plain"));
+                // It is removed after the window opened, so only the refresh can take it off the
+                // list. Dispose removing it again does no harm.
+                Lpadmin("-x Test_Plain");
+                Ui.Click(form, "RefreshButton_Click");
+
+                Assert.Null(Row(form, "Test_Plain"));
+                Assert.Equal(new[] { "Test_Duplex", "True", "Landscape" }, Row(form, "Test_Duplex"));
+                Assert.Null(Row(form, "Fax"));
+                Assert.Null(Row(form, "OneNote_Desktop"));
+            }
+        }
+
+        [Fact]
         public void CopyPrinterListPutsOneNameALineOnTheClipboard()
         {
             using (ServiceConf form = Ui.Open())
@@ -97,6 +139,9 @@
                 Ui.Click(form, "copyprinters_Click");
                 Assert.Equal(string.Concat(names), Clipboard.GetText());
                 Assert.Contains("Test_Duplex\n", Clipboard.GetText());
+                // The hidden queues stay off the clipboard too; whole lines are compared.
+                Assert.DoesNotContain("Fax", Clipboard.GetText().Split('\n'));
+                Assert.DoesNotContain("OneNote_Desktop", Clipboard.GetText().Split('\n'));
 
                 Clipboard.SetText("unchanged");
                 Ui.Get<ListView>(form, "printerList").Items.Clear();
@@ -121,6 +166,28 @@
                 Ui.Click(form, "printerInfoButton_Click");
 
                 Assert.Equal(new[] { "Name=Test_Duplex", "Duplex=True", "Orientation=Landscape", "Color=Supported", "Copies=1" }, shown);
+            }
+        }
+
+        [Fact]
+        public void PrinterInfoFollowsTheLatestSelection()
+        {
+            using (ServiceConf form = Ui.Open())
+            {
+                string[] shown = null;
+                Select(form, "Test_Duplex");
+                Select(form, "Test_Plain");
+                Ui.Answer(dialog =>
+                {
+                    shown = dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+                    Ui.Press(dialog, "OK");
+                });
+                Ui.Click(form, "printerInfoButton_Click");
+
+                // Colour support of a plain queue depends on the CUPS driver, so only the rows
+                // this queue was set up with are checked.
+                Assert.Equal(new[] { "Name=Test_Plain", "Duplex=False", "Orientation=Portrait" }, shown.Take(3).ToArray());
+                Assert.Contains("Copies=1", shown);
             }
         }
 
@@ -152,6 +219,12 @@
                     Assert.True(Ui.WaitFor(() => File.ReadAllLines(calls).Length == 2));
                     Ui.Click(form, "PrintManagement_Click");
                     Assert.True(Ui.WaitFor(() => File.ReadAllLines(calls).Length == 3));
+                    // Moving the selection is expected to move both printui tools with it.
+                    Select(form, "Test_Duplex");
+                    Ui.Click(form, "PrinterQueueButton_Click");
+                    Assert.True(Ui.WaitFor(() => File.ReadAllLines(calls).Length == 4));
+                    Ui.Click(form, "PrinterSettingsButton_Click");
+                    Assert.True(Ui.WaitFor(() => File.ReadAllLines(calls).Length == 5));
                 }
                 string[] lines = File.ReadAllLines(calls);
                 // printui's /o opens the printer queue and /e its printing preferences.
@@ -159,6 +232,8 @@
                 Assert.Equal("rundll32.exe printui.dll,PrintUIEntry /e /n Test_Plain", lines[1]);
                 Assert.StartsWith("mmc.exe ", lines[2]);
                 Assert.EndsWith("printmanagement.msc", lines[2]);
+                Assert.Equal("rundll32.exe printui.dll,PrintUIEntry /o /n Test_Duplex", lines[3]);
+                Assert.Equal("rundll32.exe printui.dll,PrintUIEntry /e /n Test_Duplex", lines[4]);
             }
             finally
             {
